A skin card in the shop only gets a real price when its skin has exactly 0, 1 or 2 stars. Any other star count leaves the base price at 0. The card then shows a price of 0, which the purchase panel takes as the cost. Right after that, lighting the star icon indexes past the star objects and throws, so the refresh stops partway. Skin cards should always get a sensible, non-zero price and a star display, whatever star count the skins settings report. Prices for 0, 1 and 2 stars stay 50, 100 and 200.

In `GenerateCards`, every card that is not a boost goes down the skin branch. It parses the card name into a `SkinsSettingsScript.Skins` value and asks `skinsSettings.SkinsToStars` for a star count. It then sets `tmpPrice` through a chain of equality tests: 0 gives 50, 1 gives 100, 2 gives 200. `tmpPrice` starts at 0 and no branch covers anything else, so any other count keeps it at 0. The comment above the chain says as much, but nothing is done about it. `calculateSmallPrice(0)` multiplies 0 by one more than however many steps the stock is short, so `price.text` becomes "0".

That zero is not cosmetic. The purchase panel copies `price.text` and runs `int.Parse` on it to get the cost, so a 0 on the card probably means the skin card can be bought for nothing. The colour check at the end of `GenerateCards` compares `smallSum` with `settings.MyGold`, and 0 is never above it, so the price would even be drawn in white as affordable.

The same star count breaks things again in `DefineImage`. That method parses the card name a second time, calls `SkinsToStars` again, and uses the result directly as an index into `allStars`. The comment there says `allStars` needs an entry for every value `SkinsToStars` can return. If that does not hold, or the count is negative, `allStars [numeroStars]` throws IndexOutOfRangeException.

`DefineImage` runs after `price.text` has already been set, so the card is left showing "0". The price colour, the sprite reload and the `skinsSlider` update never run. `ResetValue` is subscribed to the static `OnValueChange` events of both settings scripts. An exception there probably also stops the remaining subscribers of that event from being called for that change, so other cards would miss the refresh too.

Take a skin card in slot "a" with the default stock of 3, so `maxQuantity` is 10 and `quantity` is 3. With 3 stars today, `tmpPrice` is 0 and `smallSum` is 0 × (1 + 10 − 3) = 0. The card shows "0" and, with three star objects, throws in `DefineImage`. With a count of −1 the result is the same: price 0 and an exception.

I want the price and the star display to follow one rule for the star count. A count below the known tiers uses the cheapest tier. A count above them uses the dearest tier. Applied to the same example, 3 stars give a base of 200 and a shown price of 200 × 8 = 1600, with the last star lit. −1 gives 50 × 8 = 400, with the first star lit. Counts of 0, 1 and 2 still give 50, 100 and 200, so the existing tests that price a full-stock skin card keep their values.

I considered a few alternatives. Throwing for an unknown star count would keep the card broken in the same way, just with a clearer message. Adding more `else if` arms would only move the gap to the next value. Falling back to the cheapest tier for high counts would undercharge exactly the skins that are probably rarest. Using the nearest tier never prices a skin below 50 and never above the top known tier. It also means a new star level only needs a new entry in the table.

So the three prices move out of the `if` chain into a private array, `skinPrices`, indexed by star count. I keep it private and next to the other price fields rather than making it public like `priceVeryHigh`. Exposing it to the inspector would let a zero slip back in through scene data, and nothing outside needs to change it. The skin branch then reads `skinPrices` at the clamped count. The old initial value of 0 for `tmpPrice` goes away, because there is no longer a path that leaves it unset.

The clamping itself is a small private helper, `ClampIndex`. It takes a value and a length and returns an index between 0 and length − 1. I use it for both `skinPrices` and `allStars`, whose lengths can differ: `allStars` is set in the inspector and may well hold more or fewer objects than there are price tiers. A helper keeps the two uses identical and gives one place to document the rule. `Mathf.Clamp` would do the arithmetic, but written twice it would make it easier for the two call sites to drift apart.

`DefineImage` should not work out the star count on its own. Today it parses the enum and calls `SkinsToStars` a second time. If that count ever changed between the two calls, the price and the stars shown would disagree. I pass the parsed `skinCurrent` and the star count from the skin branch into `DefineImage` as parameters. The price and the star display then come from one reading, and the second `Enum.Parse` goes away. `DefineImage` is private and has only this one caller, so changing its signature affects nothing outside the class.

Inside `DefineImage`, the star is lit at `ClampIndex(numeroStars, allStars.Length)`. If `allStars` is empty there is no valid index at all, so I skip lighting a star instead of throwing. The deactivation loop at the top of `GenerateCards` already copes with an empty array. The comment claiming that `allStars` needs an entry for every possible count is no longer true, so I replace it with one describing the nearest-entry rule. The sprite reload and the `skinsSlider.currSkin` / `CheckValue` calls below stay as they are, and they now run for every star count.

Several things stay outside this fix. The boost branches do not touch star counts. The stock key `"cards_" + currID`, its default of 3 and `calculateSmallPrice` behave as before. `ResetCard` still fills boosts to 30 and skins to 10. The `Enum.Parse` in the skin branch still throws if a card name is missing from `Skins`, as its comment says; that is a separate matter from star counts. Nothing stored in PlayerPrefs changes.

A test should pin down the boundaries. First, a skin whose star count is above the last tier must show a non-zero price equal to the top tier times the stock factor: 1600 for stock 3. A negative count must show the cheapest tier, 400 for stock 3. Counts 0, 1 and 2 at full stock must still give 50, 100 and 200. In both out-of-range cases `GenerateCards` must return without throwing, and exactly one entry of `allStars` must be active afterwards: the last one for a high count and the first one for a negative count. Finally, a card with an empty `allStars` array should still get its price, colour and sprite.

@@ -112,6 +112,12 @@
 
 		public int priceVeryHigh = 200;
 
+		/// <summary>
+		/// Base price of a skin card, indexed by its star count. A star count outside the table
+		/// uses the nearest entry, so a skin card never gets a base price of 0.
+		/// </summary>
+		private int[] skinPrices = { 50, 100, 200 };
+
 
 
 		public void GenerateCards(card newCard){
@@ -190,18 +196,12 @@
 						// Enum.Parse throws.
 						SkinsSettingsScript.Skins skinCurrent = (SkinsSettingsScript.Skins)System.Enum.Parse (typeof(SkinsSettingsScript.Skins), currCard.ToString ());
 
-						int tmpPrice = 0;
-
 						int current = skinsSettings.SkinsToStars (skinCurrent);
 
-						// A star count outside 0..2 leaves tmpPrice at 0, so the shown price is 0.
-						if (current == 0) {
-								tmpPrice = 50;
-						} else if (current == 1) {
-								tmpPrice = 100;
-						} else if (current == 2) {
-								tmpPrice = 200;
-						}
+						// 0, 1 and 2 stars cost 50, 100 and 200. A count below the table uses
+						// the cheapest tier and a count above it the dearest, so the shown price
+						// is never 0.
+						int tmpPrice = skinPrices [ClampIndex (current, skinPrices.Length)];
 
 
 						nameItem.text = "";
@@ -218,7 +218,7 @@
 						price.text = smallSum + "";
 
 
-						DefineImage ();
+						DefineImage (skinCurrent, current);
 				}
 
 
@@ -234,17 +234,17 @@
 
 		}
 
-		private void DefineImage(){
-
-				SkinsSettingsScript.Skins skinCurrent = (SkinsSettingsScript.Skins)System.Enum.Parse (typeof(SkinsSettingsScript.Skins), currCard.ToString ());
-
-
-				int numeroStars = skinsSettings.SkinsToStars (skinCurrent);
-
-
-				// The star count is used as an index, so allStars needs an entry for every value
-				// SkinsToStars returns.
-				allStars [numeroStars].SetActive (true);
+		/// <summary>
+		/// Shows the stars, icon and slider of a skin card. numeroStars is the count the price
+		/// was taken from, so the stars shown always match the price.
+		/// </summary>
+		private void DefineImage(SkinsSettingsScript.Skins skinCurrent, int numeroStars){
+
+				// A star count outside allStars lights the nearest entry instead of throwing.
+				// With no entries at all, no star is lit.
+				if (allStars.Length > 0) {
+						allStars [ClampIndex (numeroStars, allStars.Length)].SetActive (true);
+				}
 
 
 		// Reloads only when the shown sprite differs. Sprites are loaded by the enum member's
@@ -280,6 +280,25 @@
 				}
 
 				return sum;
+
+		}
+
+
+		/// <summary>
+		/// Clamps value into 0..length - 1, e.g. -1 gives 0 and 5 with length 3 gives 2.
+		/// length must be at least 1.
+		/// </summary>
+		private int ClampIndex(int value, int length){
+
+				if (value < 0) {
+						return 0;
+				}
+
+				if (value >= length) {
+						return length - 1;
+				}
+
+				return value;
 
 		}
 
